In the production task tracking grid, a task can pass as finished when it is not. Surplus output on one procedure covers a shortfall on another, so FinishPercent and FinishPercentValue show complete while work is still open. A task with nothing required counts as finished too, and when a page returns no process data at all, earlier finish states are left standing.

A task should be finished only when something is required and every procedure has met its own requirement. The percentage text and value must follow the same rule, so planners can trust them.

SetFormatQuantityData adds up two totals per task, WorkProcedureQtyAll and FinishQtyAll, and derives three things from them: the FinishPercent text, FinishPercentValue, and the entry in taskFinished. The finished total takes ProcedureFinishQty as it comes. Once the counts are summed, nothing records which procedure they came from, so pieces made beyond the requirement of one procedure fill the gap left by another. The comparison FinishQtyAll >= WorkProcedureQtyAll then answers a question about sums, while the finish state should answer a question about each procedure.

Take a task with two procedures that each require 3 pieces, where the first has 5 finished and the second has 1. Today the totals are 6 and 6, so the text is "6/6", the ratio is 1 and taskFinished holds true, although the second procedure still lacks 2 pieces. If each procedure counts only up to its requirement, the contributions are 3 and 1. The text becomes "4/6", the ratio is about 0.67 and the entry is false. Without surplus nothing moves: 1 of 2 and 2 of 3 still give "3/5" and 0.6.

The simplest cure is to cap the contribution where it is added, with Math.Min(ProcedureFinishQty, WorkProcedureQty). As long as required counts are not negative, the capped total can reach the required total only when every single procedure has reached its own. The existing comparison therefore becomes correct without any extra bookkeeping. I could keep a separate flag that turns false on the first unmet procedure, but then the flag would say unfinished while the grid still showed "6/6" and a ratio of 1. Capping the sum keeps all three results in agreement. ProcedureFinishQty itself stays untouched, so any cell that shows the raw count for one procedure can still show the surplus.

The second fault is the empty case. With no process rows both totals are 0, and 0 >= 0 is true, so a task with no recorded requirement is marked finished while its text reads "0/0" and its ratio is 0. I add the condition WorkProcedureQtyAll > 0 to the finish state, which is the same test that already guards the division. This also covers a task whose rows exist but all require 0: it is finished today and will be unfinished. The text and the ratio for both cases will be "0/0" and 0.

The third fault sits in the early returns after QueryProductionProcess. If DTProcessValue is null or has no rows, the method leaves before it touches taskFinished, so an entry from an earlier pass survives. The result adapter calls PerformQuery on this presentation, so the same task can well be formatted more than once in the life of the page. A task stored as true whose process rows have since disappeared would stay true if nobody else on the page has rows, yet would be recalculated if another task did. I set every collected task number to false before returning, because no process data means nothing is known to be required. I still return at that point, so the percentage columns are not filled there, just as now.

Assigning through the dictionary indexer adds a missing key and overwrites an existing one, so the ContainsKey branch is no longer needed and the finish rule stands in one place. The comment on taskFinished and the one above the division both describe the old rule, so they have to change as well.

One assumption needs checking: the cap works per process row, so it relies on each row carrying the requirement that belongs to its own finished count. The totals already add both values row by row, so this is probably how the data is meant. Whoever reads taskFinished also needs a look, since fewer tasks will now be true.

A test should pin the 5 of 3 and 1 of 3 case at "4/6" and unfinished, and a task with 5 of 3 and 3 of 3 at "6/6" and finished. It should also cover a task without rows beside one with rows, and a second pass with no process data at all after a first pass that stored true.

@@ -42,8 +42,9 @@
         /// </summary>
         private PTProductionTaskWorkProcess_Criteria adapterCriteria;
         /// <summary>
-        /// Maps a task number to whether its finished count has reached its required count; each
-        /// formatting pass overwrites the entry for every task it sees.
+        /// Maps a task number to whether every one of its procedures has reached its required
+        /// count; a task with nothing required is not finished. Each formatting pass overwrites
+        /// the entry for every task it sees.
         /// </summary>
         private Dictionary<long, bool> taskFinished = new Dictionary<long, bool>();
         /// <summary>
@@ -450,12 +451,14 @@
             SetInitOrderNumberData(dtTotalData);
             DataTable DTProcessValue;
             QueryProductionProcess(listOBJTaskNoList, out DTProcessValue);
-            if (DTProcessValue == null)
-            {
-                return;
-            }
-            if (DTProcessValue.Rows.Count == 0)
-            {
+            if (DTProcessValue == null || DTProcessValue.Rows.Count == 0)
+            {
+                // Without process data nothing is known to be required, so no task on this page
+                // may keep a finished state from an earlier pass.
+                foreach (string strTaskNo in listOBJTaskNoList)
+                {
+                    taskFinished[Convert.ToInt64(strTaskNo)] = false;
+                }
                 return;
             }
 
@@ -467,7 +470,7 @@
                     continue;
                 }
                 long WorkProcedureQtyAll = 0;//每行所有工序数
-                long FinishQtyAll = 0;//每行所有工序完工数
+                long FinishQtyAll = 0;//每行所有工序完工数，单道工序最多计到其需求数
                 long lngProductionTaskNo = Convert.ToInt64(drData["ProductionTaskNo"]);
                 // Picks this task's process rows; the number is inserted unquoted into the filter
                 // expression.
@@ -501,7 +504,10 @@
                     // Totals are added before the column check below, so procedures without a
                     // column still count toward the task's FinishPercent.
                     WorkProcedureQtyAll += WorkProcedureQty;
-                    FinishQtyAll += ProcedureFinishQty;
+                    // A procedure counts only up to its own requirement, so surplus pieces cannot
+                    // hide a shortfall elsewhere. For example, 5 of 3 and 1 of 3 give "4/6", not
+                    // "6/6".
+                    FinishQtyAll += Math.Min(ProcedureFinishQty, WorkProcedureQty);
 
                     // A procedure missing from workProcedureView has no columns in this table, so
                     // writing to it would fail; its row is skipped.
@@ -540,19 +546,13 @@
                 // and 0.6 in FinishPercentValue.
                 drData[FinishPercent] = FinishQtyAll + "/" + WorkProcedureQtyAll;
 
-                // Updates the entry in place when the task number repeats within this pass or
-                // across earlier passes.
-                if (taskFinished.ContainsKey(lngProductionTaskNo))
-                {
-                    taskFinished[lngProductionTaskNo] = FinishQtyAll >= WorkProcedureQtyAll;
-                }
-                else
-                {
-                    taskFinished.Add(lngProductionTaskNo, FinishQtyAll >= WorkProcedureQtyAll);
-                }
+                // The finished total is capped per procedure, so it reaches the required total
+                // only when every procedure is complete. The indexer adds the entry or overwrites
+                // the one from an earlier pass.
+                taskFinished[lngProductionTaskNo] = WorkProcedureQtyAll > 0 && FinishQtyAll >= WorkProcedureQtyAll;
 
                 // Guards the division. A task with no process rows gets "0/0", a value of 0, and
-                // counts as finished, since 0 >= 0.
+                // counts as unfinished.
                 if (WorkProcedureQtyAll > 0)
                 {
                     drData["FinishPercentValue"] = (decimal)FinishQtyAll / (decimal)WorkProcedureQtyAll;
